A recheck attached through ContextPredicate is only detached properly if the session that was live at attach time is still the current one. Once that session has ended or been replaced, detaching leaves the recheck on the old context, which can go on calling it, and may take the same delegate off the new session instead. Detaching must always release the recheck from the context it was attached to. Each detach should undo one attach made on that same predicate, and do nothing if there is none. Attaching without a session still subscribes to nothing.

AttachUserRecheck and DetachUserRecheck look symmetrical, but each asks for the current session separately. Attach adds the delegate to Session.Instance.Context if Session.Exists is true at that moment. Detach checks Session.Exists again and removes the delegate from whatever Session.Instance.Context is by then. Nothing ties the two lookups together, so the pair only balances if the session stays the same from one call to the other.

There are two ways for that to go wrong. If the session has ended, Session.Exists is false, detach does nothing and the delegate stays in the old context's OnNewContextNoArg. If another session has taken over, detach runs the removal against the new context, where this predicate never subscribed, and the old one again keeps the delegate. In both cases the old context still references the recheck, and with it whatever object the delegate belongs to, and would call it if it ever raised the event again.

The second case can also harm an innocent party. Removing a delegate from an event goes by delegate equality, not by who added it. If the same recheck is given to several predicates, which is probably what happens when a requirement is made of several parts, a late detach on one predicate can strip the subscription that another has just made on the new session. That second predicate then stops being rechecked, with no sign of why.

Take a recheck R attached while session A is live, after which B replaces A. Under the present lines, DetachUserRecheck(R) evaluates Session.Exists as true and removes R from B's context: A still holds one R, and B loses one if another predicate had put it there. Under the new lines, the predicate has a record of R paired with A's context, so the same call takes R off A and leaves B alone. If A simply ends with no successor, the present code skips the removal altogether, while the new code still reaches A's context.

The fix is to remember, at attach time, which context was used. I read Session.Instance.Context once into a local, subscribe on that local, and store the recheck alongside an action that unsubscribes from the same local. Keeping the undo as a closure means I do not have to spell out the type of the context in a field, and detach no longer has to consult Session at all. The price is that the predicate keeps the old context reachable until detach is called, but detach drops the record, and with it the predicate's hold on that context.

A single remembered context would be smaller, but it assumes one live attach per predicate. The present code does not impose that: attaching twice adds the delegate twice, and each detach removes one. I want to keep that arithmetic, so the records go into a list and each detach undoes exactly one of them. Searching from the end takes the most recent attach first, which agrees with how removal from a multicast delegate picks the last matching entry. Matching with == keeps delegate equality, so a caller that passes the method group again, producing a fresh but equal delegate, still finds its record.

One result does change for callers. Calling detach on a predicate that never attached the recheck used to remove an equal delegate from the current session if some other predicate had added it; now it does nothing. I considered falling back to the current session when no record is found, but that would bring back the very interference described above. It covers the case of attaching before any session exists too: no subscription is made, no record is kept, and a later detach under a live session has nothing to undo. Code that attaches through one instance and detaches through another would be affected, so the callers of these two methods still have to be checked for that.

I am leaving two neighbouring questions alone. Attaching without a session still returns quietly instead of waiting for one to appear, and a recheck is not carried over to a new session on its own. Either may be worth having, but both concern when rechecks should fire, whereas this is only about releasing what was taken.

In detach, the record leaves the list before the unsubscribe action runs, so the list is already consistent if anything calls back into the predicate. The constructor keeps its signature, so the existing tests that build the predicate from a requirement, and its registration against ContextRequirement, carry on as they are.

Tests should pin down the session switch: attach under one session, replace it, detach, then raise a context change on the first context and expect no call. A second case should have two predicates share one delegate across the switch and check that the newer subscription survives the older predicate's detach. A third should attach twice, detach once and expect exactly one remaining call, then none after another detach.

@@ -3,15 +3,35 @@
  * rechecks whenever the session context changes. Evaluate first requires both contexts to have the
  * exact same runtime type. It then dispatches to a type-specific Eval overload that compares
  * fields, treating DontCare, Any and empty values in the template as wildcards. War map and world
- * map contexts match on type alone, and unknown types fail with a warning.
+ * map contexts match on type alone, and unknown types fail with a warning. A recheck is always
+ * detached from the session context it was attached to, even if that session has ended or been
+ * replaced since.
  */
 using System;
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 
 //==================================================================================================
 
 public class ContextPredicate : Predicate<ContextRequirement>
 {
+    // A recheck delegate together with the action that takes it off the session context it was
+    // added to.
+    private sealed class RecheckSubscription
+    {
+        public readonly Action recheck;
+        public readonly Action unsubscribe;
+
+        public RecheckSubscription(Action recheck, Action unsubscribe)
+        {
+            this.recheck = recheck;
+            this.unsubscribe = unsubscribe;
+        }
+    }
+
+    // Subscriptions made by this predicate that have not been undone yet, oldest first.
+    private readonly List<RecheckSubscription> recheckSubscriptions = new List<RecheckSubscription>();
+
     //--------------------------------------------------------------------------------------------------
 	
 	public ContextPredicate(ContextRequirement requirement) : base(requirement)
@@ -203,19 +223,37 @@
     public override void AttachUserRecheck(Action recheck)
 	{
         // Subscription happens only when a session exists; detaching must use the same delegate.
-        if(Session.Exists)
-        {
-            Session.Instance.Context.OnNewContextNoArg += recheck;
-        }
+        if(!Session.Exists)
+        {
+            return;
+        }
+
+        // Hold on to the context itself, because the session may be gone or replaced by the time
+        // the recheck is detached.
+        var sessionContext = Session.Instance.Context;
+        sessionContext.OnNewContextNoArg += recheck;
+
+        recheckSubscriptions.Add(new RecheckSubscription(
+            recheck,
+            () => { sessionContext.OnNewContextNoArg -= recheck; }));
     }
 
     //--------------------------------------------------------------------------------------------------
     
     public override void DetachUserRecheck(Action recheck)
     {
-        if(Session.Exists)
-        {
-            Session.Instance.Context.OnNewContextNoArg -= recheck;
+        // Each call undoes one attach of an equal delegate, the most recent first. The current
+        // session is not consulted, since it may not be the one that was subscribed to.
+        for(int i = recheckSubscriptions.Count - 1; i >= 0; i--)
+        {
+            RecheckSubscription subscription = recheckSubscriptions[i];
+
+            if(subscription.recheck == recheck)
+            {
+                recheckSubscriptions.RemoveAt(i);
+                subscription.unsubscribe();
+                return;
+            }
         }
     }
 }
